When a drag over a history slot is refused, the slot answers only yes or no. A toolbox target, a drop onto the block's own slot, a sketch, a different block type and an ancestor all look the same. With several steps selected, the user cannot tell which one blocks the move. The slot should make available, in a form the timeline view can bind to, why its latest drop check failed and which dragged block caused it, if one did. That information should clear after an accepted check or a move. Which drops are accepted must not change.

CanDrop is where the slot decides about a drag, and it returns a bare bool. Five different rules can produce false: the target comes from the toolbox, the list contains MainItem itself, a sketch is involved, a dragged block has another block type, or a dragged block is an ancestor for which MainItem.IsAncestor returns true. Each rule knows exactly what went wrong at the moment it fires, and then that knowledge is thrown away.

The loss is worst with a multiple selection. The foreach loop stops at the first block that fails, so the method has the offending block in its hand when it returns false. The user, who may have selected many steps, learns nothing except that the drop is not allowed, and has to guess which step to deselect.

I want the rules to stay in one place. A second method that explains a refusal by running its own copy of the conditions would drift away from CanDrop as soon as somebody adds a rule. So the rules move into a private method, FindDropRefusal, which returns a reason and passes the responsible block through an out parameter. CanDrop calls it, records the result, and returns true only when the reason is None.

For the reason I choose an enum rather than a text. A message shown to the user ought to be localised, and a hard-coded English sentence in the view model would be wrong for that. With FeatureTrackDropRefusal the view can pick a text, an icon or a cursor with a trigger, and a test can compare an exact value. The enum sits in the same namespace beside the class and is internal, as the class is.

The view needs to hear about the result, so there are two read-only properties, DropRefusal and DropRefusedBlock, and both raise PropertyChanged through the existing Notify method. ShowDrop already stores its value first and then notifies, and I follow the same order. The helper SetDropRefusal stores both values before it raises anything, because a handler for DropRefusal may read DropRefusedBlock immediately and must not see the block from an earlier check. It notifies only for a value that really changes, since a drag probably repeats the same check many times.

The consequence is that CanDrop now has a side effect on its own slot. I accept that, because the callers that already ask the question then need no second call. The returned bool comes from the local variable refusal and not from the property, so a handler that triggers another check cannot alter the answer of the outer call.

The existing sketch tests contain a redundancy. MainItem.Parent is tested once together with items.Contains(MainItem), and then again, with a null-conditional operator, in the next condition. These have to be split anyway, because dropping a block onto its own slot and touching a sketch are different reasons. Afterwards there is one test for the target side, which covers MainItem.Parent and the slot's own Parent, and one for the dragged side, which uses FirstOrDefault so that the block is available as well as the fact.

I use a single Sketch value for both sides. When the target is in a sketch, DropRefusedBlock is null, because no dragged block is at fault. When a dragged block is in a sketch, DropRefusedBlock is that block. The same convention serves the toolbox case, where the target is the problem and the block is null. The enum comments and the property summary say this, so a view author does not have to work it out.

Order matters now in a way it did not before, because more than one rule can apply to the same drag and only one reason is reported. I keep the present order: toolbox, own slot, sketch, then the loop over the blocks. Within the loop the block type is tested before ancestry for each block. Within the sketch rule the target side is reported before the dragged side, which seems right to me, since changing the selection would not help when the target itself is off limits.

As a first example, take a slot whose MainItem is an ordinary step outside any sketch, and a list of three blocks of which only the second has a different block type. At present CanDrop returns false from inside the loop and nothing else is known. With the new code CanDrop also returns false, DropRefusal is BlockType, and DropRefusedBlock is the second block. If that block is deselected and the remaining two are no ancestors, the next check returns true, DropRefusal becomes None and DropRefusedBlock becomes null, with one notification for each.

As a second example, take a list that holds only MainItem, where MainItem also lies in a sketch. The present combined condition returns false without distinguishing the two causes. The new code finds the own-slot rule first, so DropRefusal is OwnSlot and DropRefusedBlock is MainItem. A null list is still accepted and therefore resets both properties, which gives a drag handler a simple way to clear the reason when a drag is abandoned. An empty list is still accepted too, provided that the target rules pass.

Until such a reset, the latest reason and its block stay on the slot. I considered clearing them when ShowDrop becomes false, but a caller may well assign the result of CanDrop to ShowDrop, and then the reason would vanish in the very moment it is produced. After a completed Drop the situation is clearer: the move can change parents, so an earlier answer no longer holds, and Drop resets both values once the command call returns. Drop itself still does not consult CanDrop, and its call to MoveBlockCommand keeps the same arguments.

The null expectations on MainItem stay as they are. With a real list, MainItem.Parent is still read without a null check after the Contains test. The group block view model creates its StartDrop slot with itself as the second argument, so that slot always has a MainItem, and neither the constructor nor that caller needs any adjustment. Code that holds the slot only through an interface would need a cast to read the new properties, whereas a WPF binding resolves them on the actual object.

Tests should pin down one case per enum value, each asserting the bool, the reason and the block together, with both variants of the sketch case. A further test should check the sequence of refused, accepted and refused again, and count the PropertyChanged events, including none for a repeated identical check. One more should confirm that a handler for DropRefusal already sees the matching DropRefusedBlock, and another that both properties are reset after Drop and after CanDrop with null.

@@ -17,12 +17,14 @@
   /// <summary>
   /// Placeholder slot in the history timeline that stands in for MainItem when steps are dragged
   /// onto it. Most members are fixed values or empty setters; only drop checking, the move and
-  /// focus do any work.
+  /// focus do any work. Drop checking also records why the latest check refused a drop.
   /// </summary>
   internal class FeatureTrackDropBlockViewModel : IFeatureTrackDropZoneBlockViewModel, IFeatureTrackBlockViewModel
   {
     private bool _showDrop;
     private bool _previewing;
+    private FeatureTrackDropRefusal _dropRefusal = FeatureTrackDropRefusal.None;
+    private IFeatureTrackBlockViewModel? _dropRefusedBlock;
 
     /// <summary>
     /// Options for the block.
@@ -106,6 +108,36 @@
     }
 
     /// <summary>
+    /// Why the latest drop check refused the items, or None if it accepted them.
+    /// </summary>
+    public FeatureTrackDropRefusal DropRefusal => _dropRefusal;
+
+    /// <summary>
+    /// Dragged block that caused the refusal. Null if nothing was refused or the target is the cause.
+    /// </summary>
+    public IFeatureTrackBlockViewModel? DropRefusedBlock => _dropRefusedBlock;
+
+    /// <summary>
+    /// Record the outcome of a drop check.
+    /// </summary>
+    private void SetDropRefusal(FeatureTrackDropRefusal refusal, IFeatureTrackBlockViewModel? block)
+    {
+      bool refusalChanged = _dropRefusal != refusal;
+      bool blockChanged = !ReferenceEquals(_dropRefusedBlock, block);
+      // Both values are stored before any notification, so a handler always reads a matching pair.
+      _dropRefusal = refusal;
+      _dropRefusedBlock = block;
+      if (refusalChanged)
+      {
+        this.Notify(nameof(DropRefusal));
+      }
+      if (blockChanged)
+      {
+        this.Notify(nameof(DropRefusedBlock));
+      }
+    }
+
+    /// <summary>
     /// Find and replace command.
     /// </summary>
     public ICommand FindReplace { get; set; }
@@ -468,6 +500,8 @@
       // The whole list is handed over in one call, so every dragged block moves in the same
       // operation.
       MoveBlockCommand.UndoThenExecuteCommand(item, MainItem, flag, Manager);
+      // The move can change parents, so the outcome of an earlier check no longer holds.
+      this.SetDropRefusal(FeatureTrackDropRefusal.None, null);
     }
 
     /// <summary>
@@ -487,30 +521,47 @@
     }
 
     /// <summary>
-    /// Check if items can be dropped here.
+    /// Check if items can be dropped here. DropRefusal and DropRefusedBlock keep the outcome.
     /// </summary>
     public bool CanDrop(IList<IFeatureTrackBlockViewModel> items)
     {
+      FeatureTrackDropRefusal refusal = this.FindDropRefusal(items, out IFeatureTrackBlockViewModel? refused);
+      this.SetDropRefusal(refusal, refused);
+      return refusal == FeatureTrackDropRefusal.None;
+    }
+
+    /// <summary>
+    /// Find the first rule that refuses the items, and the dragged block that breaks it.
+    /// </summary>
+    private FeatureTrackDropRefusal FindDropRefusal(IList<IFeatureTrackBlockViewModel> items, out IFeatureTrackBlockViewModel? refused)
+    {
+      refused = null;
       // A null list is accepted here. None of the rules below are applied to it.
       if (items == null)
       {
-        return true;
+        return FeatureTrackDropRefusal.None;
       }
       IFeatureTrackToolBlockViewModel tb = MainItem as IFeatureTrackToolBlockViewModel;
       // A slot whose MainItem comes from the toolbox never accepts a drop.
       if (tb?.FromToolbox == true)
-        return false;
-      // Dropping a block onto its own slot is refused. This line reads MainItem.Parent without a
-      // null check, so MainItem must be set by the time a real list arrives.
-      if (items.Contains(MainItem) || MainItem.Parent is IFeatureTrackSketchBlockViewModel)
-      {
-        return false;
-      }
-      // Nothing moves into, out of, or within a sketch. The target's parent, each dragged block's
-      // parent and this slot's own Parent are all checked.
-      if (MainItem?.Parent is IFeatureTrackSketchBlockViewModel || items.Any(i => i?.Parent is IFeatureTrackSketchBlockViewModel) || this.Parent is IFeatureTrackSketchBlockViewModel)
-      {
-        return false;
+        return FeatureTrackDropRefusal.Toolbox;
+      // Dropping a block onto its own slot is refused.
+      if (items.Contains(MainItem))
+      {
+        refused = MainItem;
+        return FeatureTrackDropRefusal.OwnSlot;
+      }
+      // Nothing moves into, out of, or within a sketch. The target side is checked first. This line
+      // reads MainItem.Parent without a null check, so MainItem must be set by the time a real list
+      // arrives.
+      if (MainItem.Parent is IFeatureTrackSketchBlockViewModel || this.Parent is IFeatureTrackSketchBlockViewModel)
+      {
+        return FeatureTrackDropRefusal.Sketch;
+      }
+      refused = items.FirstOrDefault(i => i?.Parent is IFeatureTrackSketchBlockViewModel);
+      if (refused != null)
+      {
+        return FeatureTrackDropRefusal.Sketch;
       }
       // Every dragged block must have the same block type as MainItem. The first block that fails
       // either test below ends the check.
@@ -519,16 +570,18 @@
       {
         if (FeatureTrackBlockHelper.GetBlockType(block) != blockType)
         {
-          return false;
+          refused = block;
+          return FeatureTrackDropRefusal.BlockType;
         }
         // A block for which MainItem.IsAncestor returns true stops the drop. With an empty list
-        // the loop never runs, and the result is true.
+        // the loop never runs, and the result is None.
         if (this.IsAncestor(block))
         {
-          return false;
+          refused = block;
+          return FeatureTrackDropRefusal.Ancestor;
         }
       }
-      return true;
+      return FeatureTrackDropRefusal.None;
     }
 
     /// <summary>
@@ -819,4 +872,23 @@
     /// </summary>
     public bool HasInfo { get; set; }
   }
+
+  /// <summary>
+  /// Reason why a drop slot refuses the dragged blocks.
+  /// </summary>
+  internal enum FeatureTrackDropRefusal
+  {
+    /// <summary>The drop is accepted, or nothing has been checked yet.</summary>
+    None,
+    /// <summary>The target comes from the toolbox.</summary>
+    Toolbox,
+    /// <summary>The target itself is among the dragged blocks.</summary>
+    OwnSlot,
+    /// <summary>The target (no refused block) or a dragged block belongs to a sketch.</summary>
+    Sketch,
+    /// <summary>A dragged block has a different block type than the target.</summary>
+    BlockType,
+    /// <summary>A dragged block is an ancestor of the target.</summary>
+    Ancestor
+  }
 }
